The status bar's progress bar counts down to the next automatic refresh of the statistics. It never says when the data was last read from the log database, or how much time is left before the next refresh. With the "Manual" interval it gives no hint that clicking it forces an update. During a contest an operator wants to know how fresh the graphs are without guessing from the bar's length.

Hovering over the progress bar should show the time of the last database read and the time left until the next automatic update. In manual mode it should say that clicking updates now.

The refresh cycle is driven by `timer1` and the status-bar progress bar. `StartUpdateTimer` fills the bar to `nrOfSteps`, sets the timer interval to `(updateTimeVal * 60000) / nrOfSteps` and resets `MyTick`. Each tick of `timer1_Tick` lowers `MyTick` and the bar by one. When `MyTick` reaches zero it rereads `dtLog`, `dtTotalLog` and the operator list, then restarts the timer. Clicking the bar in `toolStripProgressBar1_Click` does the same reread at once. When the interval is "Manual", `updateTime` is 0, the timer stays off and the bar just sits full at 10 of 10.

Nothing here records when the last read happened, and nothing turns the bar's length into a time. Every interval uses `updateTime * 20` steps, so the tick interval is always 3000 ms. The bar looks the same at half length whether the interval is 2 minutes or 60. In manual mode the full bar looks like a timer about to fire, yet only a click refreshes anything. The error provider text tells the user to wait for the timer or press "UPDATE NOW", but the form itself never shows that state.

I want a small status text: "Last update: HH:mm:ss", followed by either "next update in m:ss" or a note that the mode is manual and a click updates now. A tooltip on the progress bar is the natural home for it. The bar is the element that counts down and the element that is clicked. It also avoids overwriting `toolStripStatusLabel1`, whose text is set elsewhere and probably doubles as a caption. A `StatusStrip` does not show item tooltips by default, so `FormStatistics_Load` has to turn on `statusStrip1.ShowItemToolTips` next to the other status-strip styling.

For the timestamp I add one field, `f_lastUpdate`, next to `MyTick`, `updateTime` and `nrofSteps`. There are three places that read the statistics: `FormStatisticsInit`, the expiry branch of `timer1_Tick`, and the progress-bar click. Each sets the field to `DateTime.Now` right after the two `DbAccess` table reads. `FormStatisticsInit` is also the path taken after opening a database, switching contest and changing goals, so those cases are covered without touching their handlers.

I considered folding the duplicated reread code of the tick and the click into one shared method. That would be a refactor beyond what is asked. The one-line stamp in each place keeps the change focused.

The text itself is built in one new method, `ShowUpdateStatus`, which writes `toolStripProgressBar1.ToolTipText`. It is called at the end of `StartUpdateTimer`, after the if/else, so the manual branch is covered too. It is also called after each decrement in `timer1_Tick`, so the countdown moves every 3 seconds. Calling it from `StartUpdateTimer` means every restart refreshes the tooltip: after a refresh, after an interval change, after the form loads. The remaining time is `MyTick * timer1.Interval / 1000` seconds, shown as minutes and zero-padded seconds. The manual test is on `updateTime != 0`, the same condition `StartUpdateTimer` uses to decide whether the timer runs, so the two cannot disagree.

One edge case is the state before any read. During load, `StartUpdateTimer` runs before `FormStatisticsInit`. When the database file does not exist, `FormStatisticsInit` never runs at all. In both cases `f_lastUpdate` still holds `DateTime.MinValue`, which would print as "00:00:00". I therefore check for that value and show "No statistics read yet" instead. Another edge case is the tick on which `MyTick` is already 0. That tick goes straight to the reread and then to `StartUpdateTimer`, so the tooltip jumps from "0:00" back to the full interval with a fresh timestamp. The overflow risk is nil: at 60 minutes `MyTick` starts at 1200, and 1200 × 3000 is far inside an int.

Take an example with the 5 min interval. `nrofSteps` is 100 and the interval is 3000 ms. Ten ticks after a read at 14:02:10 local time, `MyTick` is 90. Today the user sees only a bar at 90 of 100. With the change the tooltip reads "Last update: 14:02:10, next update in 4:30". With "Manual" selected, the bar today sits full and unchanging. Now the tooltip reads "Last update: 14:02:10, manual update: click here to update now". Before any database has been chosen it reads "No statistics read yet, next update in 2:00" for the default 2 min interval.

Nothing else should change. The timer arithmetic, the progress-bar values, the reread order and the MDI updates stay exactly as they are. The new lines only read `MyTick`, `updateTime` and `timer1.Interval`. The tooltip text is not stored in the settings, so no saved configuration is affected. The constructor and `Load` path used by the program entry point and by the test fixture behave as before, apart from the extra tooltip state.

A test should pin down a few things. After the form loads without a database, the progress bar's tooltip starts with "No statistics read yet". After a forced update through the click handler, it starts with "Last update:" and contains "next update in 2:00" for the default interval. After choosing "Manual", it contains the click hint instead of a countdown.

@@ -23,6 +23,7 @@
     int MyTick;
     int updateTime;
     int nrofSteps;
+    DateTime f_lastUpdate;  // moment the statistics were last read from the database
 
     private System.Windows.Forms.MdiLayout f_mdiLayout;
 
@@ -54,6 +55,8 @@
       statusStrip1.BackColor = Color.LightGray;
       toolStripStatusLabel1.BackColor = Color.LightGray;
       toolStripSplitButton1.BackColor = Color.LightGray;
+      // show the update status as tooltip of the progress bar
+      statusStrip1.ShowItemToolTips = true;
 
       // comboboxes toolstrip
       // Graph type
@@ -197,6 +200,7 @@
       // Get all statistics from the database
       DbAccess.GetStatisticsTable(dtLog, f_contestnr);
       DbAccess.GetStatisticsTotalTable(dtTotalLog, f_contestnr);
+      f_lastUpdate = DateTime.Now;
       // And get the operator list, if user decices to show by operator
       operatorList = DbAccess.GetOperatorList(f_contestnr);
 
@@ -319,6 +323,33 @@
         toolStripProgressBar1.Maximum = 10;
         toolStripProgressBar1.Value = 10;
       }
+      ShowUpdateStatus();
+    }
+
+    // Show when the statistics were last read from the database and when
+    // the next automatic update is due, as tooltip of the progress bar.
+    private void ShowUpdateStatus()
+    {
+      string status;
+      if (f_lastUpdate == DateTime.MinValue)
+      {
+        status = "No statistics read yet";
+      }
+      else
+      {
+        status = "Last update: " + f_lastUpdate.ToString("HH:mm:ss");
+      }
+
+      if (updateTime != 0)
+      {
+        int secondsLeft = (MyTick * timer1.Interval) / 1000;
+        status += ", next update in " + (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+      }
+      else
+      {
+        status += ", manual update: click here to update now";
+      }
+      toolStripProgressBar1.ToolTipText = status;
     }
 
     // Timer Elapsed
@@ -328,6 +359,7 @@
       {
         MyTick--;
         toolStripProgressBar1.Value = toolStripProgressBar1.Value - 1;
+        ShowUpdateStatus();
       }
       else
       {
@@ -336,6 +368,7 @@
         // QSO's can be added to the existing datatable (not in this version).
         DbAccess.GetStatisticsTable(dtLog, f_contestnr);
         DbAccess.GetStatisticsTotalTable(dtTotalLog, f_contestnr);
+        f_lastUpdate = DateTime.Now;
         // And get the new operator list
         operatorList = DbAccess.GetOperatorList(f_contestnr);
         // Find out which bands are active, and create a list of active bands
@@ -364,6 +397,7 @@
     {
       DbAccess.GetStatisticsTable(dtLog, f_contestnr);
       DbAccess.GetStatisticsTotalTable(dtTotalLog, f_contestnr);
+      f_lastUpdate = DateTime.Now;
       // Get operator list in case new operators are added
       operatorList = DbAccess.GetOperatorList(f_contestnr);
 
